Code that only wants to follow a running virtual machine export has to be handed the whole builder contract. A progress display or a monitor that needs byte totals, volume states, worker tasks and faults therefore also gets the power to start the export, rewrite custom metadata, remove the machine or dispose the builder. We want a contract that covers only the watching, which any builder satisfies, so that followers cannot interfere with the target. Existing users of the builder must keep compiling and behave as they do today, with the same member names, types and signatures.

IVirtualMachineBuilder carries two jobs in one contract. One is to build: add volumes and disks, prepare, start, remove the machine. The other is to be watched while it works: TotalBytesToProcess, TotalBytesProcessed, VolumesStatus, WorkerTask, the two per-item worker task getters and GetFaultExceptions. The summary itself says the writing goes on in the background, so somebody has to follow it from outside, and that somebody needs only the second group.

Today there is no type for that second group. Take a display that shows 250 of 1000 bytes as a quarter done. It reads two ulong properties, yet its parameter has to be an IVirtualMachineBuilder, and with that it can also call RemoveMachine, which takes the machine and its disks off the target, or Dispose, since the interface extends IDisposable. Nothing but discipline stops it. With a separate watching interface as the parameter type, the same display still reads 250 and 1000, while a call to RemoveMachine or Dispose on that parameter no longer compiles.

I therefore move the seven watching members into an interface of their own, IVirtualMachineBuilderProgress, and let IVirtualMachineBuilder extend it next to IDisposable. Inheritance is what keeps this compatible. A builder reference still offers every member under the same name and with the same type, so the exporter base class, which calls GetVolumeWorkerTask, GetDiskWorkerTask and GetFaultExceptions on its VirtualMachineBuilder property, compiles as it stands and reaches the same methods. A class that implements the builder with ordinary public members satisfies both interfaces without being touched.

The other ways are worse. Leaving the members where they are and copying them into an unrelated interface would force every implementing class to declare the second interface too, and redeclaring them in the derived interface would only hide the inherited ones and earn compiler warnings. A wrapper class that forwards the seven members would work, but it adds an object to create and keep in step for something the type system gives for free. I also considered splitting off the custom metadata and the boot record corrections, but those belong to whoever drives the export, so separating them would not protect anybody.

The new interface deliberately does not extend IDisposable. A watcher does not own the builder, and a disposable watching contract would invite a using statement around something another object still needs. The two per-item getters belong on the watching side although they take metadata arguments: they hand back a Task to wait on, and going by their names and return types they change nothing on the target. Start and Prepare stay with the builder.

One limit remains. VolumesStatus is an IDictionary, so a watcher could in principle write into it. Narrowing it to a read-only type would change what callers of the property receive and could break implementing classes, so I keep the type and state in the comment that the dictionary is there to be read. The comment on the new interface promises only that its members are not meant for steering, and I do not want it to claim more than the types enforce.

Some things follow from the move. The summary of the builder refers to WorkerTask with a cref, and as that property now lives on the other interface I qualify the reference and add a sentence pointing watchers there. A class that implements one of the seven members explicitly, with the IVirtualMachineBuilder prefix, would have to change the prefix; the builders probably use plain public members, but that has to be checked. Reflection over the builder interface alone would also stop listing the moved members, and assemblies that use it should be rebuilt together.

No run-time behaviour changes, so a test should pin the shape. It can assert that IVirtualMachineBuilderProgress is assignable from IVirtualMachineBuilder, that IDisposable is not assignable from the watching interface, and that the watching interface has no method returning void, which would catch a steering member slipping in later. With a stub builder reporting 1000 and 250, reading both totals through either interface should give the same numbers.

@@ -11,19 +11,12 @@
     /// <summary>
     /// Writes a machine's volumes and disks into a virtual machine on its target: the volumes and disks are added,
     /// told which blocks and sectors to copy from where, prepared, then written in the background
-    /// (<see cref="WorkerTask"/>, one task per volume and disk). Each volume and disk keeps a custom metadata text
-    /// (what the last export wrote), so a later export copies only what changed.
+    /// (<see cref="IVirtualMachineBuilderProgress.WorkerTask"/>, one task per volume and disk). Each volume and disk
+    /// keeps a custom metadata text (what the last export wrote), so a later export copies only what changed.
+    /// Code that only follows the writing should take an <see cref="IVirtualMachineBuilderProgress"/> instead.
     /// </summary>
-    public interface IVirtualMachineBuilder : IDisposable
+    public interface IVirtualMachineBuilder : IVirtualMachineBuilderProgress, IDisposable
     {
-        ulong TotalBytesToProcess { get; }
-
-        ulong TotalBytesProcessed { get; }
-
-        IDictionary<VolumeName, VolumeExportStatus> VolumesStatus { get; }
-
-        Task WorkerTask { get; }
-
         void AddVolume(IVolumeMetadata volumeMetadata);
 
         void AddDisk(IDiskMetadata diskMetadata);
@@ -51,12 +44,6 @@
 
         void Start();
 
-        Task GetVolumeWorkerTask(IVolumeMetadata volumeMetadata);
-
-        Task GetDiskWorkerTask(IDiskMetadata diskMetadata);
-
-        AggregateException GetFaultExceptions();
-
         void CorrectDiskGeometryOnMasterBootRecord(IDiskMetadata diskMetadata);
 
         void AddMasterBootRecord(IDiskMetadata diskMetadata);
@@ -69,4 +56,30 @@
         /// <summary>Removes the machine with its disks from the target.</summary>
         void RemoveMachine();
     }
+
+    /// <summary>
+    /// The watching side of an <see cref="IVirtualMachineBuilder"/>: how far the background writing has come and what
+    /// went wrong in it. Its members are not meant for steering the export, and it is not disposable on purpose:
+    /// whoever watches a builder does not own it.
+    /// </summary>
+    public interface IVirtualMachineBuilderProgress
+    {
+        ulong TotalBytesToProcess { get; }
+
+        ulong TotalBytesProcessed { get; }
+
+        /// <summary>The export status of each volume, by volume name. Watchers only read it.</summary>
+        IDictionary<VolumeName, VolumeExportStatus> VolumesStatus { get; }
+
+        /// <summary>The background writing as a whole.</summary>
+        Task WorkerTask { get; }
+
+        /// <summary>The background writing of one volume.</summary>
+        Task GetVolumeWorkerTask(IVolumeMetadata volumeMetadata);
+
+        /// <summary>The background writing of one disk.</summary>
+        Task GetDiskWorkerTask(IDiskMetadata diskMetadata);
+
+        AggregateException GetFaultExceptions();
+    }
 }
